Saving messages currently depends on whichever load ran last. If nothing has been loaded yet, Message_Factory.Save hands a null data adapter to the main connection. If the messages have been loaded twice, saving the first table uses the adapter that belongs to the second. Each Message_Table should be saved with the adapter from its own load, regardless of later loads. A table that did not come from GetAll should also be savable, even when GetAll has never run; an extra query on its first save is acceptable. GetAll must keep returning the same rows.

Message_Factory keeps one static _dataAdapter. GetAll assigns it as a side effect of filling the table, and Save passes it to PlmMain.SaveTable together with whatever table it receives. Nothing links the adapter to the table being saved. The real precondition of Save is therefore that GetAll has already run somewhere in the process, and its signature does not say so.

Two sequences show the problem. In the first, a caller builds a Message_Table without GetAll and saves it in a fresh process: _dataAdapter is still null, so the call becomes SaveTable(null, table). In the second, GetAll returns table A with adapter a, and a later GetAll returns table B with adapter b. Saving A now passes b. Both adapters come from the same select, so this probably works most of the time, but A and B then share one mutable adapter. A DbDataAdapter is not designed to be used by two threads at once. Message_Table saves itself by calling Message_Factory.Save(this), and a RabbitMQ backup consumer keeps a table it got from GetAll, so loads and saves on different threads are plausible.

The link I want is from a table instance to its adapter. A ConditionalWeakTable keyed by Message_Table expresses exactly that. It compares keys by reference, its own operations are thread-safe, and an entry does not keep its table alive. An ordinary static Dictionary would hold every loaded table and its rows until someone removed the entry, and this class has no natural moment to do so. Storing the adapter on Message_Table would be a reasonable design too, but it would spread the change into another class for something the factory can manage alone.

With the new lines, GetAll registers dt with the adapter that came from the same call, and Save looks the adapter up by table. In the second sequence, saving A passes a and saving B passes b, in whichever order the loads and saves happen. GetAll still runs the text from GetQuerySql, sets the same TableName and wraps the result in a new Message_Table, so its callers get the same rows as before.

That leaves tables with no entry: ones built by hand, and also copies or clones, because those are different instances. Falling back to the most recently loaded adapter would bring back the dependence on load order, so I create an adapter for that table instead. GetValue takes a callback for this and remembers the result, which means only the first save of such a table pays for the extra query.

The only way this class obtains an adapter is GetSPTableEtDataAdapter, which also fills a table. Running the full select just to discard its rows would be wasteful on a large message table. GetQuerySql ends with a trailing space after the alias, so appending Where 1 = 0 gives text ending in From MESSAGE MSG Where 1 = 0. The columns are the same and no rows match. In the first sequence, SaveTable then receives an adapter built from that query rather than null. This assumes that the save derives its commands from the columns of the select and not from its rows, which is how command builders normally work, but SaveTable still has to be checked on that point.

Both paths need the same three steps: create the command, request the adapter, and receive the filled table. I put them in LoadTable, which returns the table and hands the adapter back through an out parameter. GetAll uses both results, while CreateDataAdapter only needs the adapter. The comment at the top of the class describes the static field and the need for a prior GetAll, so it has to be rewritten as well.

Some limits remain. Separate adapters do not make simultaneous saves safe if PlmMain shares a single connection between threads, so I make no such claim. An older table now keeps the adapter of its own load, and if PlmMain can replace its connection in between, it is worth checking that SaveTable copes with that. Passing null to Save now fails with an ArgumentNullException from the lookup, before SaveTable is reached.

Tests against a test database should pin down three cases. A hand-built table with one new row saves without any earlier GetAll, and a second save of it also works. Two tables loaded one after the other can both be modified and saved, the older one first. Finally, GetAll returns every row even after a save has created an adapter from the empty query, which guards against the extra condition leaking into the normal select.

@@ -1,26 +1,31 @@
 /*
  * Loads the MESSAGE table with its seven described columns and saves it back through the main
  * connection. GetAll turns the select from GetQuerySql into a command and receives the filled
- * table and a data adapter in one call. It stores the adapter in a static field that Save reuses.
- * Saving therefore depends on a prior GetAll, and each new load replaces the adapter for every
- * later Save.
+ * table and a data adapter in one call. The adapter is remembered for that table only, so a later
+ * load does not change how an earlier table is saved. A table that does not come from GetAll gets
+ * its own adapter on its first Save, built from the same select without reading any row.
  */
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace NormeLin.Base.Messagerie
 {
     public static class Message_Factory
     {
-        private static DbDataAdapter _dataAdapter;
+        // Adapter of each live table. An entry does not keep its table in memory.
+        private static readonly ConditionalWeakTable<Message_Table, DbDataAdapter> _dataAdapters =
+            new ConditionalWeakTable<Message_Table, DbDataAdapter>();
 
         /// <summary>
-        /// sauvegarde une table
+        /// sauvegarde une table avec son propre adaptateur, qu'elle vienne de GetAll ou non
         /// </summary>
         /// <param name="tblMessage"></param>
         public static void Save(Message_Table tblMessage)
         {
-            ConnexionManager.PlmMain.SaveTable(_dataAdapter, tblMessage);
+            DbDataAdapter dataAdapter = _dataAdapters.GetValue(tblMessage, CreateDataAdapter);
+
+            ConnexionManager.PlmMain.SaveTable(dataAdapter, tblMessage);
         }
         #region read
 
@@ -30,20 +35,13 @@
         /// <returns></returns>
         public static Message_Table GetAll()
         {
-            DbCommand cmd;
+            DbDataAdapter dataAdapter;
             Message_Table dt;
 
-
-            SP_DataTable spDt = null;
-
-
-            string strRowSql = GetQuerySql();
-
-            cmd = ConnexionManager.PlmMain.GetCommand(strRowSql);
-
-            _dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref spDt);
+            SP_DataTable spDt = LoadTable(GetQuerySql(), out dataAdapter);
             spDt.TableName = Message_Table.Description.Name;
             dt = new Message_Table(spDt);
+            _dataAdapters.Add(dt, dataAdapter);
 
             return dt;
         }
@@ -74,6 +72,35 @@
 
         }
 
+        /// <summary>
+        /// execute la requete et retourne la table remplie avec son adaptateur
+        /// </summary>
+        /// <param name="strRowSql"></param>
+        /// <param name="dataAdapter"></param>
+        /// <returns></returns>
+        private static SP_DataTable LoadTable(string strRowSql, out DbDataAdapter dataAdapter)
+        {
+            SP_DataTable spDt = null;
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(strRowSql);
+
+            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref spDt);
+            return spDt;
+        }
+
+        /// <summary>
+        /// construit l'adaptateur d'une table qui ne vient pas de GetAll
+        /// </summary>
+        /// <param name="tblMessage"></param>
+        /// <returns></returns>
+        private static DbDataAdapter CreateDataAdapter(Message_Table tblMessage)
+        {
+            DbDataAdapter dataAdapter;
+
+            // Only the columns matter here, so the condition keeps every row out.
+            LoadTable(GetQuerySql() + "Where 1 = 0", out dataAdapter);
+            return dataAdapter;
+        }
+
         #endregion
     }
 }
